The student progress window can mix up homeworks. If a teacher opens one homework, goes back and opens another (or the same one) before the first answer arrives, the late answer is still accepted and can put the wrong or duplicated students on screen. An empty-state panel left from an earlier homework also stays up until the next non-empty answer. Each opening should show only its own result and start without that panel.

InitData stores the id in homeworkId and passes InfoServer directly to TeaCheckHomework. InfoServer receives only the JsonData, so it has no idea which opening the data answers. It looks at code and message, and when serviceInfo has entries it parses them and loops over the list, which probably creates one row per student. Any successful reply is therefore treated as belonging to whatever homework the window is on at that moment. The teacher's check list sends InitData again each time a homework is chosen, so two requests can be under way at once.

Take homework 7 opened first and homework 9 opened before the answer for 7 is back. Today both replies go through InfoServer: the students of 7 are processed while homeworkId is 9, and then those of 9 follow, in whichever order the replies arrive. With a number raised on every InitData, the first request on a fresh window carries 1 and the second carries 2. The reply carrying 1 meets an openCount of 2 and is dropped before its code is even read; the one carrying 2 is handled as it is now.

Comparing the homework id instead would be shorter, since the field is already there, but it misses one case. If homework 7 is opened, left and opened again quickly, both replies belong to 7, both pass an id check, and every student is probably listed twice. A count of openings separates those two requests as well. The count has to be copied into a local before the call, because a lambda reading the field itself would always see the latest value and the check would never fail.

The panel is the same leak in another form. noWindow is hidden in InfoServer only when info.Count is above zero. After a homework with no students, opening homework 9 leaves the panel up while the request is pending, and a reply whose code is not "200" leaves it up for good, claiming emptiness that nobody has established. Hiding it in InitData gives each opening a clean start. Since only one reply per opening is then accepted, the hide inside the non-empty branch has nothing left to do, so it moves rather than being duplicated. The visible difference is that a pending or failed request no longer shows a leftover panel.

InitData keeps its signature and its unboxing cast, so callers send what they send today, and coming back from the detail window, which only opens this one by name, raises no count. A test should hold back the first reply, open a second homework, then deliver both in either order and expect only the second homework's students. It should repeat that with the same id twice and expect no duplicates, and open a homework after an empty one with a failing reply, expecting the panel hidden.

@@ -20,6 +20,9 @@
     private int currentPage;
     private int sumPage;
     private int homeworkId;
+    // Raised by every InitData. A reply is shown only while the number its request was sent
+    // with is still the current one.
+    private int openCount;
     private void Awake()
     {
         CurrentUIType.uiWindowShowMode = UIWindowShowMode.HideOther;
@@ -50,12 +53,23 @@
         // other than int throws.
         homeworkId = (int)param[0];
         Debug.LogError(homeworkId);
-        // The reply goes straight to InfoServer, with no captured-page check.
-        MidaFenGameNet.GetInstance(null).TeaCheckHomework(1, homeworkId, InfoServer);
+        // The panel may still be up from a homework opened earlier; only this request's own
+        // reply may show it again.
+        noWindow.Hide();
+        openCount++;
+        // Copied to a local so that the reply keeps the number of its own request. The homework
+        // id would not do: the same homework can be opened twice before the first reply is in.
+        int opening = openCount;
+        MidaFenGameNet.GetInstance(null).TeaCheckHomework(1, homeworkId, data => InfoServer(opening, data));
         Singleton<GameManager>.Instance.ChooseWindowName = WindowName.TeaStudentCheckWindow;
     }
-    private void InfoServer(JsonData data)
+    private void InfoServer(int opening, JsonData data)
     {
+        // A late reply to an earlier opening must not reach the list of the current one.
+        if (opening != openCount)
+        {
+            return;
+        }
         string code = data["code"].ToString();
         string message = data["message"].ToString();
         if (code == "200" && message == "success")
@@ -63,7 +77,6 @@
             JsonData info = data["serviceInfo"];
             if (info.Count > 0)
             {
-                noWindow.Hide();
                 List<TeaCompletedInfo> list = JsonMapper.ToObject<List<TeaCompletedInfo>>(info.ToJson());
                 for (int i = 0; i < list.Count; i++)
                 {
